The custom engram forge category can say whether a player's prerequisite points are active or at max level, but only as a bare yes or no, so a refused unlock cannot tell the player which rows hold it back. Progress on a single Arrange has no answer either: cores are totalled only across all rows, and the number of Arranges does not reveal which ones exist. Callers should be able to get the rows that fail each all-points check, and node, active, max-level and core counts per Arrange, in Arrange order. All existing answers must stay the same.

The category knows more than it tells. CheckPointsActive and CheckPointsMaxLevel both walk a point list, meet the first point that fails, and return false. At that moment the code is standing on exactly the point that a player would want to hear about, and it throws the information away. A caller who wants to name the missing row has to repeat the walk and call IsPointActive or IsPointMaxLevel for each point.

The row config class in this program gates on precisely these calls, passing player.EngramForgeInfo and its own Points. So the yes or no answer is in real use and has to keep its meaning. What is missing is a companion answer that lists the failing rows under the same rules, so that the refusal and its explanation can never disagree.

The second gap is progress by Arrange. GetUsedCoreCount adds up level times NeedNum over every non-free row with a positive NeedNum, which is one number for the whole forge. Nothing says how far a player is within one Arrange. GetArrange does not help a caller put this together, because it counts distinct values: keys 1, 2 and 5 give 3, and a loop from 1 to 3 asks for a 3 that does not exist and never reaches 5.

The obvious quick route is to write two more loops beside the existing ones. I don't like it, because the rule is already spelled out several times. IsPointActive and IsPointMaxLevel each treat a non-positive point, a null config and a free config as satisfied, and IsSlotActive carries its own form of the free-or-active test. Adding listing methods and per-Arrange counts on top would make more copies, and the first one to drift would produce an explanation that contradicts the check.

So I move the per-row rule into two private helpers, IsNodeActive and IsNodeMaxLevel, which take a config rather than a point. A null or free config is satisfied; otherwise info must be present and must report the row as active, or report a level at or above GetMaxLevel. IsPointActive and IsPointMaxLevel keep their explicit test for a non-positive point and hand everything else to the helper, so their results are the same for every input.

IsSlotActive needs care, because it disagrees with the point methods on purpose: an unknown slot is inactive there, while an unknown point passes. I keep the config != null test in front and only hand the rest to IsNodeActive. Without that test the helper's tolerance for null would turn an unknown slot into an active one, which would be a silent change of behaviour.

For the lists I use one private iterator, FindUnmetNodes, that resolves each point and yields the rows failing a given rule. The boolean checks become "there is no unmet row", and the new GetInactiveNodes and GetBelowMaxLevelNodes return those rows. Because the iterator is lazy, Any pulls only one element, so the checks still stop at the first failing point as they do today. The price is an iterator and a delegate per check, which I accept for short prerequisite lists.

An alternative would be to have the checks build the full list and test its Count. That is simpler to read but evaluates every point even when the first one already fails. Another would be an out parameter on the existing checks, which would force callers to change or create near-duplicate signatures. Separate list methods leave the existing calls compiling exactly as they are.

Take points 101 and 102, where both are ordinary non-free rows, 101 is active and 102 is not. Today CheckPointsActive returns false and that is the end of it. With the new code it still returns false, and GetInactiveNodes returns a list holding only the row for 102. If both are active, the check returns true and the list is empty. A null or empty point array also gives true and an empty list.

Points can name a row by Id or by slot number, so one row may appear twice in a list under two numbers. Both should lead to the same config object, since the slot list is probably filled from the same loaded rows. A player gains nothing from reading the same row twice, so the public list methods remove repeats and keep the order in which the points name them. A point that resolves to no row counts as satisfied, so it is absent from the list just as it never fails the check.

For progress I add a small class, EngramForgeArrangeProgress, carrying the Arrange, its row count, the active count, the max-level count and the cores used. Filling it in one pass over GetNodes is better than four separate methods that each walk the group. Free rows count as active and at max level, because that is how the point checks see them; a group made up only of free rows therefore reads as complete. GetProgress returns null for an unknown Arrange, in line with GetNodes.

Core accounting goes through a private GetNodeCoreCount that holds the current skip conditions, plus a null info giving 0, since the per-Arrange path has no early return for that. Suppose an Arrange holds a free row, a row with NeedNum 3 at level 2 of 2, and a row with NeedNum 4 at level 1 of 3, both reported active. GetUsedCoreCount gives 10 if nothing else has levels, and still does. The new progress for that Arrange gives 3 rows, 3 active, 2 at max level and 10 cores.

To return every Arrange in a stable order I keep a sorted list of the group keys, built in OnInitialized once the groups are complete. Sorting on each call would work too, but the keys are fixed after loading and the slot rows are already ordered there. GetAllProgress walks that list, so keys 1, 2 and 5 give three entries with exactly those numbers. The comment on GetArrange should point there, as its count is easily mistaken for an upper bound.

Tests should pin down that each check agrees with its list being empty, including for null arrays, non-positive points, unknown points, free rows and a null info. They should cover a row named both by Id and by slot number appearing once, an unknown slot staying inactive, and gaps between Arrange values. It is also worth asserting that the per-Arrange core counts add up to GetUsedCoreCount for the same player, since both now rest on the same helper.

@@ -4,15 +4,30 @@
  * slot rows into one list ordered by Arrange then Id; a slot's 1-based position in that list is
  * its slot number. A point is looked up as a row Id first and, failing that, as a slot number. The
  * Is and Check methods then test activity or max level against the player's EngramForgeInfo,
- * treating non-positive, unknown and free points as satisfied. EndInit publishes the category
- * through the static Instance.
+ * treating non-positive, unknown and free points as satisfied. The list methods beside them return
+ * the rows that fail, and the progress methods sum up a player's state per Arrange. EndInit
+ * publishes the category through the static Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// A player's progress on the rows of one Arrange. Free rows count as active and at max level,
+    /// and NodeCount includes them.
+    /// </summary>
+    public class EngramForgeArrangeProgress
+    {
+        public int Arrange { get; set; }
+        public int NodeCount { get; set; }
+        public int ActiveCount { get; set; }
+        public int MaxLevelCount { get; set; }
+        public int UsedCoreCount { get; set; }
+    }
+
     [Config(AppType.AllServer)]
     public class EngramForgeCustomConfigCategory : ACategory<EngramForgeCustomConfig>
     {
@@ -24,6 +39,10 @@
         /// Slot rows ordered by Arrange then Id; index i holds slot number i + 1.
         /// </summary>
         private List<EngramForgeCustomConfig> m_SlotNodes;
+        /// <summary>
+        /// The keys of m_Groups in ascending order.
+        /// </summary>
+        private List<int> m_ArrangeOrder;
         public static EngramForgeCustomConfigCategory Instance;
 
         protected override void OnInitialized()
@@ -55,6 +74,9 @@
                     return a.Id.CompareTo(b.Id);
                 });
             }
+
+            m_ArrangeOrder = new List<int>(m_Groups.Keys);
+            m_ArrangeOrder.Sort();
 
             m_SlotNodes.Sort((a, b) =>
             {
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Counts distinct Arrange values rather than taking the largest one. For example, keys 1,
-        /// 2 and 5 give 3.
+        /// 2 and 5 give 3, so the result is not an upper bound for Arrange. GetAllProgress covers
+        /// every Arrange that exists.
         /// </summary>
         public int GetArrange()
         {
@@ -83,6 +106,47 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown Arrange. Rows are judged by the same rules as points, and a
+        /// null info uses no cores.
+        /// </summary>
+        public EngramForgeArrangeProgress GetProgress(EngramForgeInfo info, int arrange)
+        {
+            List<EngramForgeCustomConfig> nodes = GetNodes(arrange);
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            var result = new EngramForgeArrangeProgress { Arrange = arrange, NodeCount = nodes.Count };
+            foreach (EngramForgeCustomConfig config in nodes)
+            {
+                if (IsNodeActive(info, config))
+                {
+                    result.ActiveCount++;
+                }
+                if (IsNodeMaxLevel(info, config))
+                {
+                    result.MaxLevelCount++;
+                }
+                result.UsedCoreCount += GetNodeCoreCount(info, config);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One entry per existing Arrange, in ascending order.
+        /// </summary>
+        public List<EngramForgeArrangeProgress> GetAllProgress(EngramForgeInfo info)
+        {
+            var result = new List<EngramForgeArrangeProgress>();
+            foreach (int arrange in m_ArrangeOrder)
+            {
+                result.Add(GetProgress(info, arrange));
+            }
+            return result;
         }
 
         /// <summary>
@@ -140,18 +204,7 @@
         /// </summary>
         public bool IsPointActive(EngramForgeInfo info, int point)
         {
-            if (point <= 0)
-            {
-                return true;
-            }
-
-            EngramForgeCustomConfig config = GetPointNode(point);
-            if (config == null || config.isFree)
-            {
-                return true;
-            }
-
-            return info != null && info.IsCustomActive(config.Id);
+            return point <= 0 || IsNodeActive(info, GetPointNode(point));
         }
 
         /// <summary>
@@ -160,12 +213,24 @@
         /// </summary>
         public bool IsPointMaxLevel(EngramForgeInfo info, int point)
         {
-            if (point <= 0)
+            return point <= 0 || IsNodeMaxLevel(info, GetPointNode(point));
+        }
+
+        /// <summary>
+        /// A null config stands for a point that resolves to no row, and counts as satisfied here
+        /// and in IsNodeMaxLevel.
+        /// </summary>
+        private static bool IsNodeActive(EngramForgeInfo info, EngramForgeCustomConfig config)
+        {
+            if (config == null || config.isFree)
             {
                 return true;
             }
-
-            EngramForgeCustomConfig config = GetPointNode(point);
+            return info != null && info.IsCustomActive(config.Id);
+        }
+
+        private static bool IsNodeMaxLevel(EngramForgeInfo info, EngramForgeCustomConfig config)
+        {
             if (config == null || config.isFree)
             {
                 return true;
@@ -178,36 +243,50 @@
         /// </summary>
         public bool CheckPointsActive(EngramForgeInfo info, int[] points)
         {
-            if (points == null || points.Length == 0)
-            {
-                return true;
+            return !FindUnmetNodes(info, points, IsNodeActive).Any();
+        }
+
+        public bool CheckPointsMaxLevel(EngramForgeInfo info, int[] points)
+        {
+            return !FindUnmetNodes(info, points, IsNodeMaxLevel).Any();
+        }
+
+        /// <summary>
+        /// The rows that make CheckPointsActive fail, in the order of points; empty when it passes.
+        /// A row named both by Id and by slot number is returned once.
+        /// </summary>
+        public List<EngramForgeCustomConfig> GetInactiveNodes(EngramForgeInfo info, int[] points)
+        {
+            return FindUnmetNodes(info, points, IsNodeActive).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The same as GetInactiveNodes, but for CheckPointsMaxLevel.
+        /// </summary>
+        public List<EngramForgeCustomConfig> GetBelowMaxLevelNodes(EngramForgeInfo info, int[] points)
+        {
+            return FindUnmetNodes(info, points, IsNodeMaxLevel).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lazy, so a caller that needs only the first unmet row does not test the later points.
+        /// </summary>
+        private IEnumerable<EngramForgeCustomConfig> FindUnmetNodes(EngramForgeInfo info, int[] points,
+            Func<EngramForgeInfo, EngramForgeCustomConfig, bool> isMet)
+        {
+            if (points == null)
+            {
+                yield break;
             }
 
             foreach (int point in points)
             {
-                if (!IsPointActive(info, point))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public bool CheckPointsMaxLevel(EngramForgeInfo info, int[] points)
-        {
-            if (points == null || points.Length == 0)
-            {
-                return true;
-            }
-
-            foreach (int point in points)
-            {
-                if (!IsPointMaxLevel(info, point))
-                {
-                    return false;
-                }
-            }
-            return true;
+                EngramForgeCustomConfig config = point > 0 ? GetPointNode(point) : null;
+                if (!isMet(info, config))
+                {
+                    yield return config;
+                }
+            }
         }
 
         /// <summary>
@@ -237,7 +316,7 @@
         public bool IsSlotActive(EngramForgeInfo info, int slot)
         {
             EngramForgeCustomConfig config = GetSlotNode(slot);
-            return config != null && (config.isFree || (info != null && info.IsCustomActive(config.Id)));
+            return config != null && IsNodeActive(info, config);
         }
 
         /// <summary>
@@ -254,13 +333,18 @@
             int result = 0;
             foreach (EngramForgeCustomConfig config in Values)
             {
-                if (config == null || config.isFree || config.NeedNum <= 0)
-                {
-                    continue;
-                }
-                result += info.GetCustomLevel(config.Id) * config.NeedNum;
+                result += GetNodeCoreCount(info, config);
             }
             return result;
+        }
+
+        private static int GetNodeCoreCount(EngramForgeInfo info, EngramForgeCustomConfig config)
+        {
+            if (info == null || config == null || config.isFree || config.NeedNum <= 0)
+            {
+                return 0;
+            }
+            return info.GetCustomLevel(config.Id) * config.NeedNum;
         }
 
         public override Type ConfigType
